The pause button reacts to fingers that never pressed it. Any touch that lifts anywhere on screen snaps the button back to its normal look, even while another finger is still holding it. A swipe that starts in the game and happens to end over the button pauses the game. Two fingers lifting over it in the same frame pause and then unpause. A cancelled touch leaves the pressed look stuck. The button should behave like an ordinary button: it pauses only when the finger that pressed it lifts over it, and cancelled presses reset cleanly.

Today Update only runs its touch loop while isPaused is false. For each touch it does two independent checks. A touch in phase Began that hits the GUITexture swaps in altTexture. Any touch in phase Ended, wherever it began, puts defaultTexture back, and if its end position hits the texture it calls Pause(). Nothing links the touch that pressed the button to the touch that releases it. The loop also keeps going after Pause() has run.

That causes several faults, all from the same missing link. In the first, finger 0 presses the button and finger 1 lifts somewhere in the playfield. The Ended branch runs for finger 1, so the texture goes back to defaultTexture while finger 0 is still down. Finger 0 then lifts over the button and the game pauses, but the press feedback is already gone. In the second, finger 0 begins on the playfield, drags, and ends over the button. It never hit-tested on Began, yet its Ended hit-test passes and Pause() runs. That is an accidental pause during play. In the third, two touches end over the button in the same frame. Pause() runs twice because isPaused is only checked outside the loop. The first call pauses. The second sees isPaused true and resumes. The tap is swallowed, and the group objects are toggled twice. Finally, TouchPhase.Canceled is never handled, so a press that the system cancels leaves altTexture showing until some unrelated touch ends.

The fix is to remember which finger owns the press. I add a private pressedFingerId field, with -1 meaning nobody holds the button. Unity finger ids are non-negative, so -1 is a safe sentinel. A Began touch takes ownership only when it hit-tests and nobody holds the button yet. A second finger landing on the button therefore cannot steal or double up the press. After that check, any touch whose fingerId is not the owner is skipped with continue. Unrelated fingers can no longer reset the texture or trigger a pause.

For the owning finger, Canceled and Ended both release the press: they clear pressedFingerId and restore defaultTexture. Only Ended also checks the hit-test and calls Pause(). After a pause I break out of the loop. Strictly, no later touch could match once the owner is cleared, but a new Began later in the same frame could otherwise grab the button while the game has just been paused. Stopping right there makes the order of events obvious.

I put the release step in one small private method, ReleasePress, because three paths need it. Pause() itself also needs it. UI_Paused_resumeButton_script holds a reference and calls pauseScript.Pause() directly to resume. If Pause() were ever reached while a finger still owned the button, for example when paused from elsewhere, the stale pressedFingerId and altTexture would survive into the resumed state. The next frame would then treat an old finger as the owner. Calling ReleasePress at the top of Pause() means every toggle starts from a clean, unpressed button. When Pause() is reached from Update the call is redundant but harmless, since the owner was just cleared. The rest of Pause() is unchanged: the timeScale flip, the group swaps and the GUITexture enable or disable.

I considered a smaller route that only checks isPaused inside the loop to stop the double toggle. That fixes one symptom and leaves the swipe-to-pause and the premature texture reset in place. I also considered tracking "was the button hit on Began" as a bool instead of a finger id. With multiple touches, a bool cannot tell which finger's Ended should count, so it would still let a stray finger release the press. The finger id is the smallest state that answers the real question.

Public surface stays the same. isPaused, the textures, the two groups, Pause(), Start, SetScale and SetPosition keep their names and signatures. TouchScene still adds the component the same way, and the resume script still calls Pause() the same way. The new field and method are private. The class header comment says "a release over it calls Pause"; that is now only true for the pressing finger, so I reword it. The isPaused doc comment still holds and stays.

Here is how the examples come out afterwards. A swipe that begins off the button: on Began the hit-test fails, so pressedFingerId stays -1. On Ended the fingerId does not equal -1, so the touch is skipped and no pause happens. Finger 1 lifting while finger 0 holds the button: finger 1's id is not the owner, so altTexture stays until finger 0 lifts. Two fingers on the button lifting together: only the first one that began owns the press, so Pause() runs once and the game ends up paused. A cancelled press: the owner's Canceled phase restores defaultTexture and frees the button without pausing.

Tests should pin down each of those cases with synthetic touches: pause only on an owner release over the button, no pause on a foreign release, texture persistence under foreign releases, and a single toggle for simultaneous releases. One more case is worth covering: press the button, call Pause() twice externally, and check that the button comes back showing defaultTexture with no owner.

@@ -1,6 +1,7 @@
 /*
  * Draws a legacy GUITexture pause button anchored near the left edge and sized to the aspect
- * ratio. A release over it calls Pause. Pause toggles Time.timeScale between 0 and 1, swaps the
+ * ratio. Only the finger that pressed the button can release it, and that release calls Pause when
+ * it lands over the button. Pause toggles Time.timeScale between 0 and 1, swaps the
  * paused and in-game UI groups, and hides or shows this button's texture.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	private Vector2 scaleOnRatio;
 	private Transform myTrans;
 	private float widthHeightRatio;
+	// fingerId of the touch currently holding the button down, or -1 when nobody is.
+	private int pressedFingerId = -1;
 	/// <summary>
 	/// While true, Update ignores touches on this button, so only a direct call to Pause can
 	/// resume.
@@ -48,7 +51,17 @@
 		transform.position = theScale;
     }
 
+	/// <summary>
+	/// Forgets the finger holding the button and restores the normal texture.
+	/// </summary>
+	private void ReleasePress() {
+		pressedFingerId = -1;
+		GetComponent<GUITexture>().texture = defaultTexture;
+	}
+
 	public virtual void Pause() {
+		// Start every toggle from an unpressed button, also when called from outside Update.
+		ReleasePress();
 		bool _true = true;
 		if(isPaused == _true){
 			Time.timeScale = 1;
@@ -73,12 +86,22 @@
 			int i= 0;
 			Touch[] touches= Input.touches;
 			for(int touchCount = touches.Length; i< touchCount; i++) {
-				if(touches[i].phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(touches[i].position)) {
+				if(touches[i].phase == TouchPhase.Began && pressedFingerId == -1 && GetComponent<GUITexture>().HitTest(touches[i].position)) {
+					pressedFingerId = touches[i].fingerId;
 					GetComponent<GUITexture>().texture = altTexture;
 				}
-				if(touches[i].phase == TouchPhase.Ended){
-					GetComponent<GUITexture>().texture = defaultTexture;
-					if(GetComponent<GUITexture>().HitTest(touches[i].position)) Pause();
+				// Only the finger that pressed the button may release it.
+				if(touches[i].fingerId != pressedFingerId) continue;
+				if(touches[i].phase == TouchPhase.Canceled){
+					ReleasePress();
+				}
+				else if(touches[i].phase == TouchPhase.Ended){
+					ReleasePress();
+					if(GetComponent<GUITexture>().HitTest(touches[i].position)){
+						Pause();
+						// Pause has toggled isPaused; stop before another touch can act on it.
+						break;
+					}
 				}
 			}
 		}
